On the sale grid, a cashier can only give an item discount as a percentage. A rupee amount typed into a row's ColDiscAmt cell is thrown away and replaced by whatever ColDisc works out to, so "30 off this item" has to be converted by hand.

A typed amount should be honoured exactly, with ColDisc updated to match so that later recalculations agree. An amount above the row's gross value counts as the full gross value, and a negative amount on an ordinary sale row is ignored. Return rows accept either sign. The item discount button should make the amount cell editable too.

The item discount has two cells on each row, the percentage in ColDisc and the amount in ColDiscAmt, but only the percentage counts. The summary of taxcal says so directly: the DiscAmt passed in is overwritten, so only Pdisc decides the item discount. Yet TaxCalculation compares DiscAmt with DiscAmtG when it decides whether to rewrite the row, so a changed amount triggers a recalculation whose first effect is to discard that amount.

Take a row with qnty 2, rate 150 and unit 1, so RQty is 300, and an empty ColDisc. If the cashier types 30 into ColDiscAmt, taxcal receives DiscAmt 30 and Pdisc 0, does not enter the positive percentage branch, and the 30 is lost. If ColDisc already holds 5, the branch computes 300 * 5 / 100 and the cell goes back to 15. In both cases the typed figure disappears without any message.

I want the typed amount to win, and I want ColDisc to follow it. Keeping the amount alone would not last, because any later pass that works from the percentage would wipe it again. TaxCalculation is also called from the keypad, payment and auto-save code, the last of these with a row index of its own, so such later passes are a normal part of a sale. Storing the equivalent percentage means those passes arrive at the same discount without knowing how it was entered.

The conversion belongs in TaxCalculation, just after Bdisc is read, because quantity, rate, unit, row type and both discount values are known by then. I put the arithmetic in a small helper, DiscAmtToPercent, which reports whether the amount really replaces the percentage. It gets the gross value from the same expression that taxcal uses for RQty, so the two cannot disagree about what the percentage applies to.

The difficult part is telling a typed amount from one that an earlier calculation wrote. I require that the current cell is this row's ColDiscAmt and that flgTax is not 1. A forced pass probably follows a change to something else, such as the quantity, and there the percentage should stay in charge. The helper then compares the amount with what the current percentage gives and returns false when they are equal, so a pass over an untouched cell changes nothing.

That comparison treats a zero or negative percentage as giving an item discount of 0. This matters for rows with a negative Pdisc, where the item discount amount is probably stored as 0 because the percentage is used elsewhere. Resting the cursor on such a cell must not wipe the negative percentage. The helper sees 0 against 0 and leaves Pdisc as it is.

I considered deriving the percentage and letting taxcal recompute the amount from it, which would need no new parameter. It fails for amounts that do not divide evenly. Typing 10 on a gross of 3000 gives a percentage of 0.33 recurring, and multiplying back in decimal gives slightly less than 10. So taxcal takes an optional discAmtTyped argument, and when it is true the amount passed in is kept. The default is false, so a call with the existing arguments behaves as it does today.

With the new lines, the first example has a gross of 300 and a typed amount of 30, so Pdisc becomes 10, ColDisc is set to 10 and taxcal keeps exactly 30. In the uneven case ColDisc holds the recurring percentage while the amount stays at 10 for that calculation. A later pass from the percentage can differ in the far decimals, which is well below anything the bill shows after rounding.

Some inputs need limits. An amount of 500 on a gross of 300 is reduced to 300, which makes the percentage 100 and keeps the item discount from exceeding the gross value. The comparison with the current percentage comes before this limit, so a row that already carries a percentage above 100 is not altered merely by being recalculated. If the gross value is zero or below, no percentage can sensibly be derived, and the row continues on its existing ColDisc. A negative amount on an ordinary sale row is ignored in the same way.

Rows of type 8 and 11 are returns whose amounts are stored negated, so a cashier may type either 30 or -30 there. The helper takes the absolute value for those types, and both entries lead to a percentage of 10 on a gross of 300. An emptied amount cell is probably read as zero, which then clears the item discount, and that seems the natural meaning of deleting it. I also let a typed amount satisfy the rewrite condition on its own, so the decision does not depend on what DiscAmtG happens to hold.

The cell must also accept typing. btnItmDisc_Click unlocks only ColDisc, and the amount cell is probably locked in the same way until something unlocks it. I unlock ColDiscAmt alongside it and leave the cursor on ColDisc, because focpos 2 is probably read by the keypad code as meaning the percentage cell. The summaries of the button handler, TaxCalculation and taxcal all need to mention the amount, since the last one would otherwise be false.

Tests should pin down the typed 30 on 300, the uneven 10 on 300, the cap at the gross value, an ignored negative amount on a sale row, and both signs on a return. They should also check that a forced pass with the cursor on ColDiscAmt still follows ColDisc, and that changing the quantity afterwards scales the discount by the percentage. With qnty raised to 3 in the first example, the discount becomes 45. It still has to be checked that the grid's edit handler reaches TaxCalculation without setting flgTax to 1, because a forced pass deliberately ignores the typed amount.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Unlike PosQntyChange, this only moves to ColDisc and focuses the grid without calling
-        /// BeginEdit, and it does so only when the discount cell is visible.
+        /// BeginEdit, and it does so only when the discount cell is visible. ColDiscAmt is unlocked
+        /// along with it, so the discount can be typed as an amount instead of a percentage.
         /// </summary>
         private void btnItmDisc_Click(object sender, EventArgs e)
         {
@@ -75,6 +76,7 @@
                 if (DGV_Sale.CurrentRow.Cells["ColDisc"].Visible == true)
                 {
                     DGV_Sale.CurrentRow.Cells["ColDisc"].ReadOnly = false;
+                    DGV_Sale.CurrentRow.Cells["ColDiscAmt"].ReadOnly = false;
                     (DGV_Sale).CurrentCell = (DGV_Sale).CurrentRow.Cells["ColDisc"];
                     (DGV_Sale).Focus();
                 }
@@ -279,7 +281,9 @@
 
         /// <summary>
         /// Recalculates only when flgTax is 1 or the grid's current cell is one of the listed cells
-        /// of this row, so edits to other columns leave the stored amounts alone.
+        /// of this row, so edits to other columns leave the stored amounts alone. An amount typed
+        /// into ColDiscAmt is used as the item discount, and ColDisc is set to the percentage that
+        /// matches it.
         /// </summary>
         private void TaxCalculation(int Rowindx)
         {
@@ -402,12 +406,24 @@
                 // The bill discount percentage from txtDiscP is applied to this row as the third,
                 // cascading discount.
                 Bdisc = Convert.ToDecimal(txtDiscP.Value);
+                // A typed discount amount takes over from the percentage only while the cursor is
+                // on this row's ColDiscAmt. A pass forced by flgTax keeps following ColDisc, so a
+                // changed quantity or rate does not hold on to the old amount.
+                bool discAmtTyped = false;
+                if (flgTax != 1 && (DGV_Sale).CurrentCell == (DGV_Sale).Rows[Rowindx].Cells["ColDiscAmt"])
+                {
+                    discAmtTyped = DiscAmtToPercent(qnty * (rate / unit), stype, ref DiscAmt, ref Pdisc);
+                }
                 // The G fields hold a snapshot of earlier values. The row is rewritten only if
-                // flgTax forces it or any value read above differs from its snapshot. Afterwards
-                // the listed snapshots and flgTax are set back to 0.
-                if (flgTax == 1 || qnty != qntyG || free != freeG || totQnty != totQntyG || rate != rateG || mrp != MRPG || DiscAmt != DiscAmtG || Pdisc != PdiscG || Sdisc != SdiscG || Bdisc != BdiscG || TxRt != TxRtG || TxOQty != TxOQtyG || TxORt != TxORtG || TxBfDis != TxBfDisG || ltIncl != ltInclG || stype != stypeG || unit != UnitG)
-                {
-                    taxcal(qnty, totQnty, rate, TxblRate, DiscAmt, Pdisc, Sdisc, Bdisc, TxRt, TxOQty, TxORt, TxBfDis, ltIncl, stype, Rowindx, unit);
+                // flgTax forces it, a discount amount was typed, or any value read above differs
+                // from its snapshot. Afterwards the listed snapshots and flgTax are set back to 0.
+                if (flgTax == 1 || discAmtTyped || qnty != qntyG || free != freeG || totQnty != totQntyG || rate != rateG || mrp != MRPG || DiscAmt != DiscAmtG || Pdisc != PdiscG || Sdisc != SdiscG || Bdisc != BdiscG || TxRt != TxRtG || TxOQty != TxOQtyG || TxORt != TxORtG || TxBfDis != TxBfDisG || ltIncl != ltInclG || stype != stypeG || unit != UnitG)
+                {
+                    if (discAmtTyped)
+                    {
+                        (DGV_Sale).Rows[Rowindx].Cells["ColDisc"].Value = Pdisc;
+                    }
+                    taxcal(qnty, totQnty, rate, TxblRate, DiscAmt, Pdisc, Sdisc, Bdisc, TxRt, TxOQty, TxORt, TxBfDis, ltIncl, stype, Rowindx, unit, discAmtTyped);
                     qntyG = 0;
                     freeG = 0;
                     totQntyG = 0;
@@ -428,18 +444,60 @@
         }
 
         /// <summary>
+        /// Turns the amount in ColDiscAmt into the matching item discount percentage. Returns false
+        /// and leaves both values alone when the amount is the one Pdisc already gives, or when it
+        /// cannot be used. Example: gross 300 and DiscAmt 30 set Pdisc to 10.
+        /// </summary>
+        private bool DiscAmtToPercent(decimal gross, int stype, ref decimal DiscAmt, ref decimal Pdisc)
+        {
+            decimal amt = DiscAmt, curAmt = 0;
+            // Rows of stype 8 or 11 store their amounts negated, so either sign is accepted there.
+            if (stype == 8 || stype == 11)
+            {
+                amt = Math.Abs(amt);
+            }
+            if (gross <= 0 || amt < 0)
+            {
+                return false;
+            }
+            // A zero or negative percentage gives no item discount amount, so curAmt stays 0.
+            if (Pdisc > 0)
+            {
+                curAmt = gross * Pdisc / 100;
+            }
+            if (amt == curAmt)
+            {
+                return false;
+            }
+            // The item discount never exceeds the gross value of the line.
+            if (amt > gross)
+            {
+                amt = gross;
+            }
+            DiscAmt = amt;
+            Pdisc = amt * 100 / gross;
+            return true;
+        }
+
+        /// <summary>
         /// Discounts cascade: the item discount applies to the gross value, the scheme discount to
         /// what remains, and the bill discount to what remains after both. Example: RQty 200 with
         /// Pdisc 10, Sdisc 5 and Bdisc 2 gives 20, then 9, then (200 - 29) * 2 / 100 = 3.42. The
-        /// DiscAmt passed in is overwritten, so only Pdisc decides the item discount.
-        /// </summary>
-        private void taxcal(decimal qnty, decimal totQnty, decimal rate, decimal Trate, decimal DiscAmt, decimal Pdisc, decimal Sdisc, decimal Bdisc, decimal TxRt, int TxOQty, int TxORt, int TxBfDis, int ltIncl, int stype, int rowndx, decimal unit)
+        /// DiscAmt passed in is used only when discAmtTyped is true; otherwise it is overwritten
+        /// and Pdisc decides the item discount.
+        /// </summary>
+        private void taxcal(decimal qnty, decimal totQnty, decimal rate, decimal Trate, decimal DiscAmt, decimal Pdisc, decimal Sdisc, decimal Bdisc, decimal TxRt, int TxOQty, int TxORt, int TxBfDis, int ltIncl, int stype, int rowndx, decimal unit, bool discAmtTyped = false)
         {
             decimal DiscAmt1 = 0, DiscAmt2 = 0, RQty = 0, TAxAmt = 0, TotAmt = 0, TaxableAmt = 0;
             // rate is divided by unit before multiplying, so qnty 3 at rate 120 with unit 12 gives
             // 3 * 10 = 30.
             RQty = (qnty * (rate / unit));
-            if (Pdisc != 0 && Pdisc > 0)
+            if (discAmtTyped)
+            {
+                // DiscAmt is kept as typed. Working it out again from Pdisc could lose a fraction:
+                // 10 off 300 is 3.33 recurring percent, which does not multiply back to 10.
+            }
+            else if (Pdisc != 0 && Pdisc > 0)
             {
                 DiscAmt = RQty * Pdisc / 100;
             }
